In the No branch of TaxableWVOnly, an ApportionmentFactor counts as zero only when its text is exactly "0.000000". A zero written as "0", "0.00" or "-0.000000" stays in the West Virginia return, and so does a blank factor, although the file's own description promises that empty or zero values are removed. Any blank factor, and any plain decimal equal to zero however it is written, should lead to the same pruning as "0.000000" does today, including dropping the whole No branch. Non-zero factors and text that is not a number must stay untouched.

The header comment says that children holding empty or zero values are removed in each branch, and that the whole branch then goes too. For ApportionmentFactor in the No branch the code delivers much less than that. It calls valueNode.Value.Equals("0.000000"), which is a comparison with one spelling of zero. The rule is numeric, but the test is textual, so it holds only as long as whatever fills the node always writes six decimals.

Take a factor of "0". Under the present condition, Equals("0.000000") is false, the node never enters valueNodesToBeRemoved, and with a filled TaxableCapital nothing triggers the pruning. The No branch stays with a zero factor in it. If the text is "0.000000" instead, the same return has the factor removed and the No element detached from TaxableWVOnly. Two returns that mean the same thing leave the visitor in different shapes. With a numeric test, both parse to decimal zero and both get pruned.

The empty case is a second gap in the same condition. TaxableCapital just above is tested with ValueIsEmpty, but the factor is not. A factor whose value is an empty string compares unequal and is kept. If the value can be null, which I would have to check in the model, the Equals call throws instead. Asking ValueIsEmpty first closes both, and it uses the property the neighbouring check already relies on. I also treat text of nothing but whitespace as blank, since I don't know whether ValueIsEmpty covers that.

The cheapest alternative is to list more spellings, such as "0", "0.0" and "0.00", next to the existing one. That only moves the problem, because the number of decimals is open-ended and a sign can appear as well. Parsing to decimal and comparing with zero states the actual rule once. Decimal suits this better than double, since the factor is a decimal fraction and I want no exponent notation or NaN to think about.

I parse with the invariant culture and a narrow set of styles: surrounding whitespace, a leading sign and a decimal point. The return's text uses a point whatever machine the job runs on, so the current culture must not decide the outcome. Thousands separators, currency symbols and exponents are left out, because a factor written that way is suspicious, and quietly treating it as zero would hide a mistake.

Text that does not parse is kept. For "abc" the present comparison is false and the node stays, and the new check also answers false. Deleting it would discard the evidence of bad input along with the branch, whereas leaving it lets a later validation step, which probably exists, complain about it. A small real factor such as "0.000001" parses to a non-zero decimal and stays as well, so no genuine apportionment is lost at the six decimals the old literal suggests.

Value's static type isn't evident from an Equals call, which compiles for a string and for an object alike. Convert.ToString with the invariant culture accepts either, and gives culture-neutral text if the value happens to be a boxed number. That also means a numeric zero held as a number is recognised, which Equals against a string would never do. The literal "0.000000" still passes the new test, so returns pruned for that reason today are pruned in the same way.

The visible consequence is that more returns lose their No element. Detaching the branch is what already happens when the factor is "0.000000", even with a filled TaxableCapital beside it, so I am extending an existing outcome to equal values and not inventing a new one. I leave TaxableCapital alone: it is tested for emptiness only, and a zero capital amount may be a meaningful answer. The header comment therefore has to change too, because "empty or zero" in each branch is broader than the code. It should say which child triggers the pruning in which branch.

The check goes into a small private method next to Visit, not inline. It has four distinct outcomes, blank, zero, non-zero and unparseable, and spelling them out inside the condition would bury the simple shape of the No pass. The accepted number styles sit in a constant beside the slot lookups, so the tolerated format can be read in one place. The method stays private and the visitor's public surface is unchanged.

A test should build a No branch with a filled TaxableCapital and vary only the factor. "0.000000", "0", "0.00", "-0.000000", an empty value and a blank string should all end with No detached from TaxableWVOnly. "0.000001", "0.250000" and "abc" should leave the branch with both children. Running the "0.00" and "0.250000" cases under a culture with a decimal comma would pin down the invariant parsing, which is the part most easily broken by a later simplification.

@@ -1,15 +1,17 @@
 /*
  * Prunes the SchA120 TaxableWVOnly choice element of a West Virginia MeF return. The visitor
- * resolves TaxableWVOnly and then checks its Yes branch and its No branch in turn. In each branch,
- * children that hold empty or zero values are removed. If any child was removed, the whole branch
- * is also detached from TaxableWVOnly. Both passes share two scratch lists, which are cleared
- * between them.
+ * resolves TaxableWVOnly and then checks its Yes branch and its No branch in turn. In the Yes
+ * branch an empty TaxableCapital is removed. In the No branch an empty TaxableCapital is removed,
+ * and so is an ApportionmentFactor that is blank or equal to zero, however the zero is written.
+ * If any child was removed, the whole branch is also detached from TaxableWVOnly. Both passes
+ * share two scratch lists, which are cleared between them.
  */
 using Sollavo.Etl.Model;
 using Sollavo.Etl.Taxes.Efiling.MeF.Model;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 namespace Sollavo.Etl.AgencyWV
@@ -30,6 +32,12 @@
         private static readonly DataSlot Lookup = DataSlot.Parse("ReturnState/ReturnDataState/SchA120/TaxableWVOnly");
         private static readonly DataSlot YesChoiceNodeLookup = DataSlot.Parse("ReturnState/ReturnDataState/SchA120/TaxableWVOnly/Yes");
         private static readonly DataSlot NoChoiceNodeLookup = DataSlot.Parse("ReturnState/ReturnDataState/SchA120/TaxableWVOnly/No");
+
+        // A factor is a plain decimal. Thousands separators, currency symbols and exponents are not
+        // accepted, so text that uses them is never taken for zero.
+        private const NumberStyles FactorNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public string Name => nameof(WVCorpTaxableWVOnlyChoiceNodeFixup);
 
@@ -84,8 +92,9 @@
             && valueNode.ValueIsEmpty) {
             valueNodesToBeRemoved.Add(valueNode);
           }
+          // The factor is compared as a number, so "0" and "0.00" count the same as "0.000000".
           if (noChoiceChlidren.TryGetValue("ApportionmentFactor", out valueNode)
-            && valueNode.Value.Equals("0.000000")) {
+            && IsBlankOrZeroFactor(valueNode)) {
             valueNodesToBeRemoved.Add(valueNode);
           }
 
@@ -101,5 +110,29 @@
           }
           childrenToBeRemoved.ForEach(trn => taxableWvOnlyElement.RemoveChild(trn));
         }
+
+        /// <summary>
+        /// Tells whether an ApportionmentFactor node is blank or holds a decimal equal to zero,
+        /// regardless of its sign or number of decimals.
+        /// </summary>
+        private static bool IsBlankOrZeroFactor(ValueNode factorNode) {
+          if (factorNode.ValueIsEmpty) {
+            return true;
+          }
+
+          // The return always uses a decimal point, so the machine's culture must not matter.
+          string factorText = Convert.ToString(factorNode.Value, CultureInfo.InvariantCulture);
+          if (string.IsNullOrWhiteSpace(factorText)) {
+            return true;
+          }
+
+          decimal factor;
+          if (!decimal.TryParse(factorText, FactorNumberStyles, CultureInfo.InvariantCulture, out factor)) {
+            // Text that is not a plain decimal stays in the return, so the bad input is not
+            // hidden by pruning the branch.
+            return false;
+          }
+          return factor == decimal.Zero;
+        }
     }
 }
